The toolkit only works on single numbers. The largest of several values, a sum, a sum of products or a polynomial each needs a hand-written loop over two- or three-argument calls, and raw arguments get converted again at every step. Callers should be able to pass whole sequences of anything the toolkit accepts as a number for these jobs, and to ask whether a sequence contains NaN or is entirely finite. Coefficients run highest power first. A lone string, mismatched lengths, or an extreme of nothing should raise an argument error. Empty sums and polynomials give zero. Existing calls must behave as before.

Everything in this class takes scalars. fmax and fmin convert two operands with t and pass both handles to one native entry, fma does the same with three, and isnan, isinf and their neighbours look at one value each. That is a good base, but a caller with ten values has to write the loop, choose the starting value and decide what an empty input means. Since ereal, qreal and oreal all derive from this class, the right place to settle those questions is here, once, for Extended, Quadruple and Octuple together.

The loop also has a cost that is easy to overlook. Evaluating a polynomial by nesting fma means giving the same raw x to every call, and each call runs t on it again. If x is decimal text, it is parsed once per step. An argument that is already a T probably passes through t untouched, so a careful caller can convert x first, but nothing in the present functions leads anyone to do so.

Take the polynomial 2x² − 3x + 1 at x = 4. Today I write fma(fma(2, 4, -3), 4, 1): the inner call gives 8 − 3 = 5, the outer 20 + 1 = 21, and the integer 4 is converted twice. With the new function I pass the coefficients 2, −3, 1 and the point 4. The coefficients are converted once each, x is converted once, the running value starts at 2, becomes 5 and then 21. The answer is the same, and the work on x no longer grows with the degree.

The base of the whole feature is one conversion step, ts, which turns any IEnumerable into an array of T by calling t on each element in order. I choose the non-generic IEnumerable because t accepts object: a double array, a list of strings and a mixed object array should all work, and a double array is not an IEnumerable of object. Converting everything up front also means a bad element throws before any arithmetic begins, which matches how fmax and fma convert their operands before From allocates a result. A lazy sequence is walked only once.

Strings need care because a string is itself enumerable. To t, "12" is a number, but walked as a sequence it would fall apart into two characters. I refuse a bare string in ts with an ArgumentException, so every sequence function inherits the same answer. Strings as elements inside a sequence remain perfectly good numbers.

The same fact rules out the most obvious design, which is adding sequence overloads under the existing names. For a one-argument function such as isnan or fmt, a string argument converts better to IEnumerable than to object, so an existing call with decimal text would silently move to the new overload. I therefore give the sequence forms names of their own: anynan, allfinite, fmaxall, fminall, fsum, fdot and polyval. That also leaves fmax and fmin as single methods, so any code that uses them as a method group keeps resolving as it does now. A derived class may already have a member with one of these names; that would hide the inherited one and draw a warning, so it still has to be checked.

For the extremes, a small private Fold starts from the first element and applies fmax or fmin to the rest. With 1, "2.5" and 2, today's fmax(fmax(1, "2.5"), 2) gives 2.5, and fmaxall over those three values makes the same two calls and gives 2.5 as well. Because every comparison still goes through the existing functions, whatever the native entry does with NaN carries over; it probably follows C99 and prefers the number. An empty sequence has no largest element, and returning an infinity would look like a real result, so Fold throws instead.

The sum and the sum of products both have a natural empty value, so they start from zero. fdot computes each step as fma(a[i], b[i], r), so the product and the addition share one native call rather than being two separate operations. With 1, 2, 3 and 4, 5, 6 the running value is 4, then 14, then 32. fsum uses the same call with a factor of one, which avoids leaning on any arithmetic operator of T that this class does not already use. Neither keeps a compensation term, so rounding builds up over a long input as it would in the caller's own loop, and the comment on fsum says that it rounds after every element.

If the two inputs of fdot differ in length, I throw rather than stop at the shorter one. Dropping the tail would return a plausible but wrong number, and that is hard to notice later.

The polynomial has one trap. Starting the running value at zero makes the loop uniform, but the first step would then compute zero times x, and for infinite x that is NaN. Starting from the first coefficient avoids it: coefficients 1 and 0 at infinity give infinity, where the uniform loop would give NaN. A single coefficient is returned as it stands, whatever x is, and no coefficients at all mean the zero polynomial.

The two tests follow the usual conventions for empty input: anynan is false and allfinite is true. Both go through ts, so they convert the whole sequence even when an early element already decides the answer. I accept that, because an element that cannot be converted then fails consistently instead of only when it happens to come first. The class summary currently promises that every argument is a number converted with t, which stops being true, so it has to describe sequences too, and the opening comment should explain the convert-then-step order.

Tests should pin down 21 for the polynomial, 32 for the products and 2.5 for the maximum, on all three derived types. They should also cover the infinite x case, the empty input of each function, unequal lengths, and a bare string being refused while a string element is accepted. A sequence holding double.NaN should make anynan true and allfinite false. Finally, isnan and fmt called with decimal text should be checked to still treat it as one number, since that is the behaviour the separate names protect.

@@ -4,17 +4,22 @@
  * method of T or pass the value's mpPtr to a native FixedNumber entry, reading any nonzero return
  * as true. Functions that yield a T go through From, which gives a setter the new value's native
  * pointer. Arguments are converted before that setter runs, and the lambda holds them while the
- * native call reads their handles.
+ * native call reads their handles. Sequence functions take any IEnumerable of such arguments and
+ * convert all of it with ts first, so a bad element throws before any arithmetic starts. They
+ * then step through the values with the scalar functions here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ArbPrecNet;
 
 namespace FixedPrecNet
 {
     /// <summary>
     /// The helpers of a fixed-precision real T (ereal, qreal, oreal derive from it): t, the
-    /// constants, the tests and the C99-style functions. Every argument is taken as any number
-    /// and converted with t.
+    /// constants, the tests and the C99-style functions. A plain argument is taken as any number
+    /// and converted with t; a sequence argument is any IEnumerable of such numbers and is
+    /// converted element by element with ts.
     /// </summary>
     public class FixedRealFuncs<T> where T : FixedReal<T>, new()
     {
@@ -43,6 +48,18 @@
             // then set into T, so T's precision decides the final rounding.
             Mpfr m = mreal.t(x);
             return From(p => Mpfr.Lib_Mpfr_Set(p, m.mpPtr));
+        }
+
+        /// <summary>
+        /// Every element of a sequence as T, in order; the sequence is walked once. A string is one
+        /// number to t, not a run of characters, so it is refused here.
+        /// </summary>
+        public static T[] ts(IEnumerable xs)
+        {
+            if (xs is string) throw new ArgumentException("expected a sequence of numbers, not a single string", nameof(xs));
+            var r = new List<T>();
+            foreach (object x in xs) r.Add(t(x));
+            return r.ToArray();
         }
 
         public static string fmt(object x) => t(x).ToString();
@@ -75,6 +92,12 @@
         public static bool isinf(object x) => t(x).isinf();
         public static bool isneginf(object x) => t(x).isneginf();
         public static bool isinteger(object x) => t(x).isinteger();
+        /// <summary>True if any element of the sequence is NaN; false for an empty one.</summary>
+        public static bool anynan(IEnumerable xs)
+        {
+            foreach (T a in ts(xs)) if (a.isnan()) return true;
+            return false;
+        }
         /// <summary>
         /// These tests take the native int result as a flag: 0 is false and any other value is
         /// true.
@@ -87,6 +110,12 @@
         public static bool isnumber(object x) => FixedNumber.Lib_Mpfr_Isnumber(t(x).mpPtr) != 0;
         public static bool isregular(object x) => FixedNumber.Lib_Mpfr_Isregular(t(x).mpPtr) != 0;
         public static bool isunordered(object x, object y) => FixedNumber.Lib_Mpfr_Isunordered(t(x).mpPtr, t(y).mpPtr) != 0;
+        /// <summary>True if every element of the sequence is finite; true for an empty one.</summary>
+        public static bool allfinite(IEnumerable xs)
+        {
+            foreach (T a in ts(xs)) if (!isfinite(a)) return false;
+            return true;
+        }
         public static bool fitsint32(object x) => FixedNumber.Lib_Mpfr_FitsInt32(t(x).mpPtr) != 0;
         public static bool fitsint64(object x) => FixedNumber.Lib_Mpfr_FitsInt64(t(x).mpPtr) != 0;
         /// <summary>
@@ -113,9 +142,56 @@
         public static T fmax(object x, object y) { T a = t(x), b = t(y); return From(p => FixedNumber.Lib_Mpfr_Fmax(p, a.mpPtr, b.mpPtr)); }
         public static T fmin(object x, object y) { T a = t(x), b = t(y); return From(p => FixedNumber.Lib_Mpfr_Fmin(p, a.mpPtr, b.mpPtr)); }
         /// <summary>
+        /// Combines the elements from left to right, starting from the first one itself. An empty
+        /// sequence has no value to start from, so it throws.
+        /// </summary>
+        static T Fold(Func<object, object, T> f, IEnumerable xs)
+        {
+            T[] v = ts(xs);
+            if (v.Length == 0) throw new ArgumentException("the sequence has no elements", nameof(xs));
+            T r = v[0];
+            for (int i = 1; i < v.Length; i++) r = f(r, v[i]);
+            return r;
+        }
+        public static T fmaxall(IEnumerable xs) => Fold(fmax, xs);
+        public static T fminall(IEnumerable xs) => Fold(fmin, xs);
+        /// <summary>
         /// fma hands all three converted handles to a single native call. As the name says, that
         /// call computes x*y+z.
         /// </summary>
         public static T fma(object x, object y, object z) { T a = t(x), b = t(y), c = t(z); return From(p => FixedNumber.Lib_Mpfr_Fma(p, a.mpPtr, b.mpPtr, c.mpPtr)); }
+
+        /// <summary>The sum of a sequence, rounded to T after every element; zero if empty.</summary>
+        public static T fsum(IEnumerable xs)
+        {
+            T r = zero, u = one;
+            foreach (T a in ts(xs)) r = fma(a, u, r);
+            return r;
+        }
+        /// <summary>
+        /// The sum of the products of matching elements, one fma per pair; zero if both sequences
+        /// are empty. Sequences of different lengths throw.
+        /// </summary>
+        public static T fdot(IEnumerable xs, IEnumerable ys)
+        {
+            T[] a = ts(xs), b = ts(ys);
+            if (a.Length != b.Length) throw new ArgumentException("the sequences differ in length", nameof(ys));
+            T r = zero;
+            for (int i = 0; i < a.Length; i++) r = fma(a[i], b[i], r);
+            return r;
+        }
+        /// <summary>
+        /// The polynomial with coefficients cs, highest power first, at x; zero if cs is empty. It
+        /// starts from the first coefficient, as zero times an infinite x would give NaN.
+        /// </summary>
+        public static T polyval(IEnumerable cs, object x)
+        {
+            T[] c = ts(cs);
+            T a = t(x);
+            if (c.Length == 0) return zero;
+            T r = c[0];
+            for (int i = 1; i < c.Length; i++) r = fma(r, a, c[i]);
+            return r;
+        }
     }
 }
